Releasing a grab always behaves the same way. Right-click or two-finger release only starts working after a fixed half second. The touch fallback radius is fixed at Ancho/20. Every release plays the same sound with the same values. Nothing can be tuned per grab, and the sound can't be turned off. Designers should be able to change these settings on the component. The defaults must stay exactly as they are today so that grabs created at runtime behave as before. The three copies of the release sound should also act as one, so a setting can't end up applying to only one release path.

The script decides when a grab object lets go of what its HingeJoint2D holds. Update first works out whether the player is asking for a release, either with the right mouse button or with more than one touch on a phone. It ignores that request until `contador` reaches 0.5f. After that it checks whether the pointer is on the collider of the connected body. On a phone it also accepts a point within a small radius of that body's centre. Separately, every frame, it destroys itself once the joint's connectedBody is gone.

All the numbers that shape this behaviour are literals in the body of Update. The delay is the 0.5f in `contador < 0.5f`. The touch radius is `0.5f * (ScriptStatic.scripStatic.Ancho / 10)`. The sound is `ReproducirEnUniversal(4, 0.2f, false)`, and that call appears three times: once after a collider hit, once after the touch fallback, and once in the joint-lost path. No per-grab or per-scene tuning is possible without editing code. There is also no way to release silently. With the call copied three times, changing the sound for one path and forgetting the other two is an easy mistake.

I want these settings as public fields, so they appear in the inspector and can be set from code that creates the component. Each field's initializer will hold exactly today's value: `TiempoEspera = 0.5f`, `RadioTactil = 0.5f`, `SonidoSoltar = 4`, `VolumenSoltar = 0.2f`, and a new `SonarAlSoltar = true` that lets the sound be switched off. The grab is probably created at runtime through AddComponent, as the scene code does with `Agarre.AddComponent<RomperAgarreAire>()`. In that case no serialized data exists and the field initializers supply the values, so behaviour does not change. The other caller only destroys the component, which is unaffected.

For the radius I keep the original expression and parameterise only its leading factor: `RadioTactil * (Ancho / 10)`. I could have folded it into a single multiplier such as `Ancho * 0.05f`. That can round differently in float arithmetic, and the whole point is that the default stays the same, so I keep the division by 10. The comment above that line gives Ancho/20 as the radius. Once the factor is a field, that is only true by default, so the comment needs to say so.

I will move the three sound calls into one private method, `Soltar`, which destroys the game object and then plays the configured sound when `SonarAlSoltar` is true and `Cuerda` is set. The third argument stays `false`. The task does not ask for it to be configurable, and I don't want to guess its meaning. Probably the first argument picks a clip and the second is a level, which is why I name the fields that way, but the method just forwards them as before. The comment about Destroy being deferred to the end of the frame moves into the method, because it explains why the sound call after Destroy still runs. The comment about `Cuerda` being unset before any click stays true, since the joint-lost path still relies on `Cuerda` for its sound.

The null check on `Cuerda` in the shared method is not a new guard. The first two paths reach it only after `Cuerda = ...connectedBody.gameObject` has run, so for them the check always passes, and the third path already had exactly this check. Using one method for all three therefore changes no outcome when the sound is on. When it is off, all three paths stay quiet together, which the shared method makes consistent.

Here are two examples with the defaults. A right-click on the held body 0.3 seconds after the grab: `contador` is below 0.5f today and still below `TiempoEspera` afterwards, so nothing happens in either version. A two-finger touch at 0.4 world units from the body's centre on a phone with Ancho 10, missing the collider: today the radius is 0.5 * (10 / 10) = 0.5, so 0.4 < 0.5 releases and plays sound 4 at 0.2. Afterwards the radius is `RadioTactil` 0.5 times 1, the same 0.5, and `Soltar` plays the same call. If a designer sets `TiempoEspera` to 0, the right-click release works on the first frame. If they set `RadioTactil` to 1, the same touch at 0.4 still releases, and one at 0.8 now does too.

Edge cases. A negative `TiempoEspera` behaves like 0, because `contador` starts at 0 and `0 < negative` is false. Setting `SonarAlSoltar` false affects only the sound; the object is still destroyed on every path. Nothing validates the values. A zero or negative `RadioTactil` simply turns the touch fallback off, because a distance can never be below it, and I think that is acceptable for a designer setting.

The header comment promises a half-second delay. That has to become a delay that is half a second by default, or it becomes false as soon as someone changes the field. Nothing outside the class needs changing. The public type and its use through AddComponent and Destroy keep working, and no method other files may call is renamed.

Tests should pin down that a freshly added component has 0.5f, 0.5f, 4, 0.2f and true. A release under the defaults should issue exactly one `ReproducirEnUniversal(4, 0.2f, false)` on each of the three paths. With `SonarAlSoltar` false the object should still be destroyed and no sound should play. Changing `TiempoEspera` should move the earliest frame on which a right-click releases.

@@ -1,6 +1,6 @@
 /*
  * Destroys this grabbing object, releasing what its HingeJoint2D holds, in two cases. One is a
- * right click or two-finger touch on the held body after a half-second delay; the other is the
+ * right click or two-finger touch on the held body after a delay (half a second by default); the other is the
  * joint losing its connected body. Each release plays a sound through the held body's parent's
  * Reproductor.
  */
@@ -21,6 +21,17 @@
     GameObject Cuerda;
     bool ClickDerecho;
 
+    // Segundos que deben pasar antes de aceptar el click derecho / dos dedos
+    public float TiempoEspera = 0.5f;
+
+    // Factor del radio tactil; se multiplica por Ancho / 10
+    public float RadioTactil = 0.5f;
+
+    // Sonido al soltar
+    public bool SonarAlSoltar = true;
+    public int SonidoSoltar = 4;
+    public float VolumenSoltar = 0.2f;
+
     void Update()
     {
         // Le tomamos click derecho o click con dos celular
@@ -34,7 +45,7 @@
         }
 
 
-        if (contador < 0.5f)
+        if (contador < TiempoEspera)
         {
             contador += Time.deltaTime;
         }
@@ -57,23 +68,18 @@
                 Cuerda = transform.GetComponent<HingeJoint2D>().connectedBody.gameObject;
                 if (ColliderTocado == Cuerda.GetComponent<Collider2D>())// si cliqueo en la collider de lo que se conecto
                 {
-                    // Destroy is deferred to the end of the frame, so the sound call after it
-                    // still runs.
-                    Destroy(gameObject);
-
-                    Cuerda.transform.parent.GetComponent<Reproductor>().ReproducirEnUniversal(4, 0.2f, false);
+                    Soltar();
 
                 }
                 else if (ScriptStatic.scripStatic.EnCelular)
                 {
-                    // Touch fallback when the finger misses the collider: a radius of Ancho/20
-                    // around the held body's centre, for example 0.5 when Ancho is 10.
-                    float Radio = 0.5f * (ScriptStatic.scripStatic.Ancho / 10);
+                    // Touch fallback when the finger misses the collider: a radius of RadioTactil
+                    // times Ancho/10 (Ancho/20 by default) around the held body's centre, for
+                    // example 0.5 when Ancho is 10 and RadioTactil is 0.5.
+                    float Radio = RadioTactil * (ScriptStatic.scripStatic.Ancho / 10);
                     if (Vector2.Distance(Cuerda.transform.position,MousePosition) < Radio)
                     {
-                        Destroy(gameObject);
-
-                        Cuerda.transform.parent.GetComponent<Reproductor>().ReproducirEnUniversal(4, 0.2f, false);
+                        Soltar();
                     }
                 }
 
@@ -84,13 +90,19 @@
         // path before any click plays no sound.
         if (transform.GetComponent<HingeJoint2D>().connectedBody == null)
         {
-            Destroy(gameObject);
-            if (Cuerda != null)
-            {
-                Cuerda.transform.parent.GetComponent<Reproductor>().ReproducirEnUniversal(4, 0.2f, false);
-            }
+            Soltar();
         }
 
 
     }
+
+    // Destroy is deferred to the end of the frame, so the sound call after it still runs.
+    void Soltar()
+    {
+        Destroy(gameObject);
+        if (SonarAlSoltar && Cuerda != null)
+        {
+            Cuerda.transform.parent.GetComponent<Reproductor>().ReproducirEnUniversal(SonidoSoltar, VolumenSoltar, false);
+        }
+    }
 }
